On the VIP page, the scene gift cell can show the name and icon of a gift meant for another occupation, and it appears with a count of 0 when no gift suits the player. The cell should only ever describe gifts the player can receive.

The loop over the LargesseScene ids in param2 applies the Job check to the count only. An id whose Job is neither -1 nor Client.ClientRole.occupation leaves count alone, but the same pass still goes on to the name and icon lookup, which runs whenever icon is empty. So the first id in the list decides what the cell looks like, whoever it is for. After the loop, AddRightPrefab is called unconditionally, so a list with nothing for this player still produces a cell, and its count is 0.

Take param2 as "7,8", where id 7 has Job 1 and id 8 has Job 2, and a player whose occupation is 2. Today count ends at 1, which is right, but the name and icon are those of id 7. With the new lines id 7 is passed over, and the cell carries count 1 with the name and icon of id 8. Now take param2 as "7" for the same player: today the cell shows id 7 with the text "0", and afterwards no cell is added at all.

I let the loop move on as soon as an id does not suit the player, so one check governs the count, the name and the icon together. Repeating the Job condition inside the icon test would also work, but it leaves two copies that can drift apart. The retry while icon is empty stays, now moving on to the next suitable id. For the empty case I test count rather than icon, because a suitable gift whose icon happens to be blank is still a gift and gets its cell as it does today.

A list whose first id has a non-empty icon and Job -1 or the player's own occupation gives the same cell as before, and "-1" still means no scene gifts. VipUI only calls SetVipLevel, whose signature is untouched. A test should pin down three lists: first id for another occupation, no suitable id, and several suitable ids, where the count covers them all and the look comes from the first of them. The comments that describe the cell need to follow the new rule as well.

@@ -261,7 +261,8 @@
 		}
 
 		// A value of "-1" means no scene gifts. Otherwise param2 lists comma-separated
-		// LargesseScene ids, which are folded into a single cell.
+		// LargesseScene ids. Those that suit the player are folded into a single cell, and no
+		// cell is added when none of them does.
 		if (!param2.Equals("-1"))
 		{
 			var arr = param2.Split(',');
@@ -271,14 +272,15 @@
 			foreach (var i in arr)
 			{
                 var job = CDataMgr.LargesseScene.GetData<int>(Convert.ToInt32(i), LargesseSceneSheetField.Job);
-                // The cell's count is the number of ids whose Job is -1 or matches the player's
-                // occupation.
-                if (job == -1 || job == Client.ClientRole.occupation)
+                // An id suits the player when its Job is -1 or matches the player's occupation.
+                // Any other id adds nothing to the cell: no count, no name and no icon.
+                if (job != -1 && job != Client.ClientRole.occupation)
                 {
-                   ++count; 
+                    continue;
                 }
-				// Name and icon come from the first id, and are looked up again from the next id
-				// only while the icon is still empty.
+                ++count;
+				// Name and icon come from the first suitable id, and are looked up again from the
+				// next suitable one only while the icon is still empty.
 				if(icon.Equals(string.Empty))
 				{
 					var itemId = CDataMgr.LargesseScene.GetData<int>(Convert.ToInt32(i), LargesseSceneSheetField.Shape);
@@ -286,7 +288,10 @@
 					icon = CDataMgr.Item.GetData<string>(itemId,CItemTableField.Icon);
 				}
 			}
-			AddRightPrefab(name, icon, count.ToString());
+			if (count > 0)
+			{
+				AddRightPrefab(name, icon, count.ToString());
+			}
 		}
 	}
 
